The coin spray's horizontal spread narrows by repeated float subtraction. Rounding builds up over the steps, so the value at the end of the ramp is only roughly zero. The subtraction also never stops: any update after the eighteenth keeps going and hands the shared coin generator a negative spread. The eighteen-step length of the ramp and the eighteen-update lifetime of the effect are two separate literals that can drift apart. Each update's spread should come out exactly as the comment describes, stay at zero once the ramp ends, and stay tied to the effect's lifetime.

Today the spread lives in a mutable field, spawn_deviation_x, which starts at JBJGame.SRC_GRAPHICS_SCALE * 14. The constructor stores one step in sdx_reduction as spawn_deviation_x / 18.0f. Each update writes the current value into Explosions.pgen_got_coin.SpawnDeviationX, sprays five particles, and then subtracts sdx_reduction. Separately, the constructor ends with decay(18). Nothing connects that 18 to the 18.0f divisor.

There are two weaknesses. The first is accumulation. After n subtractions the value is the start minus a sum of n rounded floats. It is not the start times (18 − n)/18, and the error grows with every step. The second is that the subtraction has no floor. The field keeps falling for as long as update is called. The comment promises the spread reaches 0 after 18 updates, and that is the only exact point the code ever aims for.

Take S = 1. The start is 14 and the step is about 0.7778. Under the present lines, updates one to eighteen spray with spreads of 14, about 13.22, and so on down to about 0.78. If a nineteenth update happens, it sprays with "about zero", which may be a tiny positive or tiny negative number. A twentieth update would spray with about −0.78. Whether the effect gets nineteen or more updates depends on how decay and base.update count down. That probably allows at least the boundary call, but it still has to be checked.

A negative spread is bad whichever way it lands. The generator is shared with GotMiniPickup and RemovePickup. A negative deviation fed into whatever random range the generator builds is at best meaningless and at worst inverts the range.

I do not want to simply clamp the running field at zero. That would remove the negative values but keep the drift. I also do not want to recompute the step size differently, because the error would still be summed. Instead I derive the spread directly from how many updates have run. A private counter, spray_step, starts at 0 and goes up once per update. The spread handed to the generator becomes spawn_deviation_x * steps_left / SPRAY_STEPS, where steps_left is SPRAY_STEPS − spray_step clamped at zero.

With this, spawn_deviation_x never changes after construction, so I make it readonly. It now means "the starting spread", which is what its initialiser already expresses. sdx_reduction goes away. It is private, so nothing outside depends on it, and the callers that construct GotCoin through Explosions.GotCoin only pass x and y, which stays the same.

The 18 becomes one private const, SPRAY_STEPS. It serves both as the number of narrowing steps and as the argument to decay, so the lifetime and the ramp can no longer diverge. decay already takes the literal 18 and, elsewhere, a short. A constant int of 18 converts in either case. The constructor comment about 14S, 14S·17/18 and 14S·16/18 stays true. I extend it to say the values are computed from the step count and hold at zero afterwards. The comment in update about setting the field on every call because of GotMiniPickup and RemovePickup also stays, and gains a line on why the value is computed rather than decremented. The four sprites, their tweens, the five particles per update and the spray position at loc[0], loc[1] are all untouched.

Under the new lines with S = 1, update one gives 14 * 18 / 18 = 14 exactly, update two gives 14 * 17 / 18, and update eighteen gives 14 * 1 / 18. Any nineteenth or later update gets steps_left = 0 and a spread of exactly 0, never negative. The multiplication is done before the division, so the first value equals the starting spread with no rounding, and each later value is rounded at most twice, once in the multiplication and once in the division. Particles are still emitted at zero spread, as before, so the count of sprayed particles does not change. A test should pin down three things: the first update sets SpawnDeviationX to exactly SRC_GRAPHICS_SCALE * 14, the k-th update sets it to the start times (19 − k)/18, and updates beyond the eighteenth set it to exactly 0 rather than a negative number. It should also confirm that the effect's lifetime is still 18.

@@ -10,20 +10,23 @@
 
 	public class GotCoin : Explosion
 	{
-		private float sdx_reduction;
+		// Updates over which the spray narrows to nothing; also the lifetime of the effect.
+		private const int SPRAY_STEPS = 18;
+		private int spray_step;
 		private Sprite thinrect_1;
 		private Sprite thinrect_2;
 		private Sprite ring_1;
 		private Sprite ring_2;
-		private float spawn_deviation_x = JBJGame.SRC_GRAPHICS_SCALE * 14;
+		private readonly float spawn_deviation_x = JBJGame.SRC_GRAPHICS_SCALE * 14;
 
 		public GotCoin(float x, float y) : base(x, y)
 		{
 			short duration = 8;
 
 			// The spread loses 1/18 of its start each update. From 14S it goes to 14S·17/18, then
-			// 14S·16/18, and reaches 0 after 18 updates (S is SRC_GRAPHICS_SCALE).
-			sdx_reduction = spawn_deviation_x / 18.0f;
+			// 14S·16/18, and reaches 0 after 18 updates (S is SRC_GRAPHICS_SCALE). Each value is
+			// worked out from the step count in update(), and it stays at 0 past that point.
+			spray_step = 0;
 
 			Tween t;
 
@@ -59,17 +62,22 @@
 			ring_2.Tint = JBJGame.color_light;
 			t = Tween.FromPool(1, 0, duration, Tween.SmoothEaseOut); ring_2.TweenOpacity(t);
 
-			decay(18);
+			decay(SPRAY_STEPS);
 		}
 
 		public override bool update()
 		{
 			// Set on every call because GotMiniPickup and RemovePickup write the same generator
-			// field.
-			Explosions.pgen_got_coin.SpawnDeviationX = spawn_deviation_x;
+			// field. The spread is computed from the step count rather than by repeated
+			// subtraction, so rounding cannot build up and it never drops below zero.
+			int steps_left = SPRAY_STEPS - spray_step;
+			if (steps_left < 0)
+				steps_left = 0;
+
+			Explosions.pgen_got_coin.SpawnDeviationX = spawn_deviation_x * steps_left / SPRAY_STEPS;
 			Explosions.particles_optimised.AddParticles(Explosions.pgen_got_coin, loc[0], loc[1], 5);
 
-			spawn_deviation_x -= sdx_reduction;
+			spray_step++;
 
 			return base.update();
 		}
